ComboBox2 loses its keyboard focus highlight as soon as the mouse touches it. Tab to the control, move the cursor across it, and the highlight is gone although the control still has focus; pressing and releasing the mouse button does the same. The reverse also happens: gaining or losing focus while the cursor rests on the control drops the hover look. Users then cannot tell which picker has the keyboard. The focus highlight should show for as long as the control has focus, and the hover and pressed looks should follow the mouse alone.

The control keeps everything it knows about its look in one field, CurrentState, whose values are Normal, Hot, Hovered and Pressed. Three of those describe the mouse. Hot is the odd one out: it is assigned only in the GotFocus handler, and it means that the control has the keyboard. Since a single field holds a single value, focus and hover cannot both be true, although on a real screen they often are.

The painting code shows what the loss costs. OnPaint passes CurrentState == ButtonState.Hot to DrawButton as the focused argument, so the focus highlight is drawn only while the field holds exactly Hot. The MouseEnter, MouseLeave, MouseDown and MouseUp handlers each assign the field directly, and none of them ever assigns Hot. After any one of them the highlight is gone, and nothing brings it back until the next GotFocus.

Take a user who tabs to the control and then sweeps the cursor across it. GotFocus stores Hot and the focused argument is true. MouseEnter stores Hovered and the argument becomes false. MouseLeave stores Normal and the argument is still false, even though focus never moved. With focus held separately, the same three events give a focused argument of true each time, while the button style goes from normal to hot and back to normal.

A click ends in the same place. Pressing the button probably gives the control focus first, so Hot is stored and then replaced by Pressed at once. MouseUp then stores Hovered or Normal, depending on IsMouseInsideControl. The control has the keyboard but paints as if it did not. Under the new lines the focused argument stays true through the press and the release, because no mouse handler writes to the focus flag.

The damage runs the other way too. If focus arrives while the cursor rests on the control, Hovered is replaced by Hot, and Hot has no case in the switch, so the button falls back to the normal style under a cursor that has not moved. If focus leaves in that position, LostFocus stores Normal with the same visible result. In both cases IsMouseInsideControl is still true, so the control knows better than it paints.

I want to split the two facts and not patch the symptoms. A boolean, HasKeyboardFocus, is set by GotFocus and cleared by LostFocus, and CurrentState is left to describe the mouse. OnPaint then takes the button style from one and the focused argument from the other. That follows the shape DrawButton already has, since it accepts the focus flag and the button state as two separate arguments.

The smaller fix would be to have MouseLeave and MouseUp restore Hot when the control is focused. I reject it because it repairs only the moment after the mouse goes away: while the cursor is over a focused control, one of the two looks would still have to lose. Adding combined values such as a focused hover and a focused press to the enum would work, but it doubles the states and makes every handler choose between pairs.

Another option is to read the Focused property inside OnPaint and keep no flag at all. It is tempting, but the LostFocus handler repaints synchronously through Refresh, so the result would depend on what the property reports in the middle of a focus change. Setting a flag from the two events that already exist avoids that question and keeps the painting code a plain function of fields.

With the facts apart, the four mouse handlers differ only in two answers: whether the cursor is inside, and whether the button is held. I put that in UpdateMouseState, which stores the first, derives the state from both, and repaints once. Enter gives Hovered, leave gives Normal, down gives Pressed, and up gives Hovered or Normal by the stored flag. Those are the same mouse results as today, and each event still causes one Refresh.

Losing focus needs one deliberate choice. Today LostFocus resets everything to Normal, which also clears a Pressed look whose release may end up in another window. I do not want to lose that protection, so UpdateFocusState turns Pressed into Hovered or Normal when focus goes away, by the same inside test. A plain Hovered is left alone, since the cursor has not moved. Gaining focus changes no mouse state at all.

There is a visible consequence worth naming. After a mouse click the focus highlight now stays on while the control keeps focus, where before it vanished with the press. I consider that the correct reading of the existing intent, because GotFocus already asks for the highlight without looking at how focus arrived. Making it appear only for keyboard navigation would be a different policy and does not belong here.

Once nothing assigns Hot, the value has to leave the private enum, or it would invite the same mistake again. I leave the numbers of Hovered and Pressed as they are. Several comments also describe the old arrangement: the overview at the top, the remark before the switch about Hot having no case, the one about disabled overriding mouse or focus state, and the summary on the enum. Each of them has to say that focus is kept apart from the mouse.

The disabled branch keeps its effect. When Enabled is false, both styles are overwritten after the switch, whatever the mouse state was. The focused argument is not gated on Enabled today, and I leave that so, because a control that is disabled probably loses focus anyway and LostFocus then clears the flag. The text alignment flags and the drop button drawing play no part in this.

A test should drive the events in sequence and look at what is painted or at the private fields. Focus, enter, leave must end with the focus flag true and the state Normal. Focus, enter, down, up must end with the flag true and Hovered. Enter, focus, blur must end with the flag false and Hovered, where the present lines end in Normal. Enter, down, blur must end in Hovered and never stay Pressed. The plain mouse sequences without focus should be pinned as well, since they must come out as they do now.

@@ -3,9 +3,10 @@
  * step with a drop-down grid. Items are stored twice: the local Data list, used for lookups and
  * indexes, and the grid manager, which gets the same items through AddItem or SetItems. Opening
  * and closing go through ToggleDrop. This shows a ToolStripDropDown that hosts the grid, and a
- * pick in the grid comes back through the manager's SelectedItemChanged event. Mouse and focus
- * handlers update CurrentState and repaint, and OnPaint maps that state to the button and
- * drop-button visual styles.
+ * pick in the grid comes back through the manager's SelectedItemChanged event. Mouse handlers
+ * update CurrentState and focus handlers update HasKeyboardFocus, and both repaint. OnPaint maps
+ * CurrentState to the button and drop-button visual styles and draws the focus highlight from
+ * HasKeyboardFocus.
  */
 using MyUtilities.Forms.ComboBox2Types;
 using System;
@@ -164,55 +165,66 @@
             MouseClick += (_, e) => ToggleDrop();
             MouseDoubleClick += (_, e) => ToggleDrop();
             Resize += (_, __) => Refresh();
-            MouseEnter += (_, e) =>
-            {
-                IsMouseInsideControl = true;
-                CurrentState = ButtonState.Hovered;
-                Refresh();
-            };
-            MouseLeave += (_, e) =>
-            {
-                IsMouseInsideControl = false;
-                CurrentState = ButtonState.Normal;
-                Refresh();
-            };
-            MouseDown += (_, e) =>
-            {
+
+            // The mouse handlers never touch HasKeyboardFocus, so the focus highlight survives
+            // hovering and clicking.
+            MouseEnter += (_, e) => UpdateMouseState(true, false);
+            MouseLeave += (_, e) => UpdateMouseState(false, false);
+            MouseDown += (_, e) => UpdateMouseState(IsMouseInsideControl, true);
+            // Releasing the button returns to Hovered only if the cursor is still over the
+            // control. Otherwise it returns to Normal.
+            MouseUp += (_, e) => UpdateMouseState(IsMouseInsideControl, false);
+
+            GotFocus += (_, e) => UpdateFocusState(true);
+            LostFocus += (_, e) => UpdateFocusState(false);
+        }
+
+
+        #region Painting
+        // What the mouse is doing to the button. Keyboard focus is kept apart in HasKeyboardFocus,
+        // because both can apply at the same time.
+        private ButtonState CurrentState = ButtonState.Normal;
+        private bool IsMouseInsideControl = false;
+        // True from GotFocus until LostFocus. OnPaint highlights the button while it is set.
+        private bool HasKeyboardFocus = false;
+
+        /// <summary>
+        /// Stores the mouse position and button state, then repaints. A held button wins over
+        /// hovering.
+        /// </summary>
+        private void UpdateMouseState(bool isInside, bool isPressed)
+        {
+            IsMouseInsideControl = isInside;
+
+            if (isPressed)
                 CurrentState = ButtonState.Pressed;
-                Refresh();
-            };
-            MouseUp += (_, e) =>
-            {
-                // Releasing the button returns to Hovered only if the cursor is still over the
-                // control. Otherwise it returns to Normal.
+            else
+                CurrentState = isInside ? ButtonState.Hovered : ButtonState.Normal;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stores whether the control has keyboard focus, then repaints. Hovering is left as it is.
+        /// </summary>
+        private void UpdateFocusState(bool isFocused)
+        {
+            HasKeyboardFocus = isFocused;
+
+            // When focus goes away during a press, the release may go to another window. The
+            // pressed look is dropped here so that it can't get stuck.
+            if (!isFocused && CurrentState == ButtonState.Pressed)
                 CurrentState = IsMouseInsideControl ? ButtonState.Hovered : ButtonState.Normal;
-                Refresh();
-            };
-            GotFocus += (_, e) =>
-            {
-                // Focus sets Hot. The next mouse enter, press or leave overwrites it, because
-                // those handlers assign CurrentState directly.
-                CurrentState = ButtonState.Hot;
-                Refresh();
-            };
-            LostFocus += (_, e) =>
-            {
-                CurrentState = ButtonState.Normal;
-                Refresh();
-            };
-        }
-
-
-        #region Painting
-        //keyboard highlights this while having focus
-        private ButtonState CurrentState;
-        private bool IsMouseInsideControl = false;
+
+            Refresh();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var stateButton = System.Windows.Forms.VisualStyles.PushButtonState.Normal;
             var stateDropDown = System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
-            // Hot has no case here, so it paints with Normal visuals. Instead, OnPaint passes a
-            // focused flag of true to DrawButton.
+            // CurrentState covers the mouse only. Keyboard focus is passed to DrawButton as its
+            // focused flag, so the highlight shows together with any of these states.
             switch (CurrentState)
             {
                 case ButtonState.Normal:
@@ -229,7 +241,7 @@
                     break;
             }
 
-            // Disabled overrides whatever the mouse or focus state selected above.
+            // Disabled overrides whatever the mouse state selected above.
             if (!Enabled)
             {
                 stateButton = System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
@@ -270,7 +282,7 @@
             // The text area and the drop button overlap by 2 pixels. For example, with Width 197
             // and DropButtonWidth 20, the button covers x 0 to 177 and the drop button starts at x
             // 175 with width 22, inset 1 pixel at the top and bottom.
-            ButtonRenderer.DrawButton(e.Graphics, new Rectangle(0, 0, Width - DropButtonWidth, Height), DisplayedText, Font, flagText, CurrentState == ButtonState.Hot, stateButton);
+            ButtonRenderer.DrawButton(e.Graphics, new Rectangle(0, 0, Width - DropButtonWidth, Height), DisplayedText, Font, flagText, HasKeyboardFocus, stateButton);
 
             ComboBoxRenderer.DrawDropDownButton(e.Graphics, new Rectangle(Width - DropButtonWidth - 2, 1, DropButtonWidth + 2, Height - 2), stateDropDown);
         }
@@ -441,12 +453,12 @@
         }
 
         /// <summary>
-        /// Represents the current state of the button on this combo box
+        /// Represents what the mouse is doing to the button on this combo box. Keyboard focus is
+        /// not a state here, because it can hold together with any of these.
         /// </summary>
         private enum ButtonState
         {
             Normal = 0x00,
-            Hot = 0x01,
             Hovered = 0x02,
             Pressed = 0x03,
         }
